The blend between the From and To snapshots can only be previewed by dragging the Interpolado slider by hand, and it always uses the BounceInOut ease. That makes it hard to judge how a transition really looks over time. I want a button handler that plays the blend from From to To over a configurable number of seconds, with the slider following, and that stops on a second press. It should optionally run back and forth, do nothing until both snapshots are captured, and give way when the user takes over. The ease should be selectable, with BounceInOut as the default.

Today the only way to see the blend is Interpolado_Drag, which calls Reflect.Interpolate with From, To, the current slider value and a literal EaseType.BounceInOut. Nothing moves unless something moves the slider, so the pace of the transition is the pace of the user's hand. An ease curve is a statement about time, and a hand-dragged slider is the worst place to judge one. The ease itself cannot be changed without touching the code either.

So two things are needed: a playback that advances the blend on its own clock, and an ease that can be picked in the inspector. I keep both in this component, because it already holds the slider, the two snapshots and the live Reflect. The single Interpolate call moves into AplicarInterpolado, so that dragging and playing go through the same blend and cannot drift apart in ease or endpoints.

For the clock I use a coroutine rather than an Update method. Playback is an occasional action with a beginning and an end, and a coroutine expresses that without a per-frame check on a component that is idle most of the time. Its handle, ReproduccionInterpolado, doubles as the playing state, which is what lets one button both start and stop. The loop yields before it advances, so StartCoroutine always returns before the end is reached and the handle is never overwritten with a finished run.

The progress is accumulated as Time.deltaTime divided by the duration, instead of dividing total elapsed time. If someone changes DuracionInterpolado in the inspector while it plays, the speed changes from there on but the position does not jump. The inspector range starts at 0.1 seconds, and Mathf.Max applies the same floor for a value set from code, so a duration of zero cannot divide by zero.

Take a duration of 2 seconds and a slider running from 0 to 1. Under the present lines, half a second after a button press nothing has happened, since no handler exists that moves the slider. With the new lines the progress is 0.25, the slider sits at 0.25 and Interpolate receives 0.25. At 2.1 seconds the raw progress is 1.05, Mathf.Clamp01 brings it to 1, the blend lands exactly on To and the loop ends. With back and forth enabled, 3 seconds gives 1.5, which Mathf.PingPong turns into 0.5 on the way back, and it goes on until stopped.

The slider has to follow, and that is the delicate part. Assigning Interpolado.value raises the slider's change event, and Interpolado_Drag is probably wired to that event in the scene. Without care, the playback's own movement would look like the user's and playback would cancel itself on its first step. MoviendoInterpolado marks the assignment, and Interpolado_Drag returns at once while it is set. PonerInterpolado then applies the blend itself, so it works whichever slider event the scene uses. Setting the value without notification would be shorter, but it depends on the version of the UI package, which I would have to check.

When Interpolado_Drag is called for a real user movement, it stops playback first and then blends at the slider value, exactly as before when nothing is playing. The hand wins over the animation. The position is also mapped through the slider's minValue and maxValue, so a slider configured with a different range still travels end to end; the value passed to Interpolate remains whatever the slider holds, as it is today.

Other handlers need to give way too. FromXML_Click writes XMLFrom into the panel, and a running playback would probably overwrite those values on the next frame. ToXML_Click and ToXML_TO_Click capture the panel's current state, and swapping an endpoint in the middle of a run would make the blend jump. FiltrosFromCamara_Change points the panel at another script, so continuing to animate the earlier copy makes no sense. All four stop playback before doing their work, and do nothing extra when none is running.

From and To cannot tell me whether they are real snapshots. ToXML_Click and ToXML_TO_Click replace them with clones, but before that they may hold something that was never captured. I therefore record the capture itself in HayFrom and HayTo, and the play handler returns quietly until both are set. I leave dragging without that condition, because its current behaviour should not change for anyone who fills From and To in some other way.

The new public settings carry HideInReflectionPTW. The reflected component is assigned in the scene and could be this very one; in that case the duration would probably show up in the panel, be written into the snapshot XML and even be blended by the playback it controls. Marking them keeps them out of that loop. The ease defaults to EaseType.BounceInOut, and since Unity keeps the initializer for a field missing from saved scene data, existing scenes blend as they do now.

Deactivating the object kills its coroutines but would leave the handle set, and the next press would then appear to do nothing, because it would be taken as a stop. Disabling only the component has the opposite problem: the coroutine would keep running. An OnDisable that stops playback covers both. Turning back and forth off while it plays is also safe: once the accumulated progress is 1 or more, the next step clamps to 1 and the run finishes on To.

A play mode test should pin down that pressing play with only one snapshot captured leaves the slider alone, that a one-way run ends at maxValue and that a following press starts again from minValue. It should also check that a second press mid-run leaves the slider where it is, that calling Interpolado_Drag mid-run stops it, and that this still holds with Interpolado_Drag registered on the slider's change event. The remaining scene work is to hook a button to ReproducirInterpolado_Click.

@@ -4,12 +4,13 @@
  * the Prueba component, and gives every Rect2DAsset under Root selection handlers and a z-order.
  * Button handlers then add assets, save and load canvas scenes as XML, and drive undo/redo, zoom
  * and resolution. From and To hold two snapshots of the reflected object, and the Interpolado
- * slider blends the live copy between them.
+ * slider blends the live copy between them, either dragged by hand or played over time.
  */
 using Aura2API;
 using I2.Loc;
 using PorralCore;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -61,6 +62,22 @@
   [Range(0, 1)]
   public float ChangeEdgeSize = 1;
   public Slider Interpolado;
+  // The playback settings are hidden from reflection so that snapshots never capture or blend them
+  // when the reflected component is this one.
+  [HideInReflectionPTW]
+  public EaseType InterpoladoEasetype = EaseType.BounceInOut;
+  // Seconds that playback takes to go from From to To.
+  [HideInReflectionPTW]
+  [Range(DuracionMinimaInterpolado, 30)]
+  public float DuracionInterpolado = 2;
+  // When set, playback goes back and forth until it is stopped.
+  [HideInReflectionPTW]
+  public bool InterpoladoIdaYVuelta = false;
+  private const float DuracionMinimaInterpolado = 0.1f;
+  private bool HayFrom = false;
+  private bool HayTo = false;
+  private bool MoviendoInterpolado = false;
+  private Coroutine ReproduccionInterpolado;
   public ReflectedObjectPTW From = new ReflectedObjectPTW();
   public ReflectedObjectPTW To = new ReflectedObjectPTW();
   public string XMLTo;
@@ -114,6 +131,13 @@
      
   }
 
+  private void OnDisable()
+  {
+    // Deactivating the object kills the coroutine but not its handle; disabling only the component
+    // does not even stop it.
+    PararInterpolado();
+  }
+
   private void CargarEnumerados()
   {
     // Loads a fixed set of enumeration definitions into EnumeradosSIX from an inline XML literal.
@@ -142,6 +166,8 @@
   }
 
   public void FiltrosFromCamara_Change(int index) {
+    // The panel is about to show another script, so a running playback ends here.
+    PararInterpolado();
     FiltrosCamara.RemoveFiltrosFrom();
     // The filter is looked up by the combo's caption text, not by the index argument, and its
     // script replaces the reflection panel's target.
@@ -238,14 +264,17 @@
 
   public void FromXML_Click()
   {
+    PararInterpolado();
     CanvasReflect.FromXML(XMLFrom);
   }
   public void ToXML_Click()
   {
+    PararInterpolado();
     XMLFrom = CanvasReflect.ToXML().ToString();
-    // ToXML_Click and ToXML_TO_Click capture the From and To endpoints that Interpolado_Drag
-    // blends between; both must be taken before dragging.
+    // ToXML_Click and ToXML_TO_Click capture the From and To endpoints that Interpolado_Drag and
+    // the playback blend between; both must be taken before dragging or playing.
     From = CanvasReflect.Reflect.Clone(false);
+    HayFrom = true;
   }
   public void CargarReflect_click()
   {
@@ -253,12 +282,54 @@
     CanvasReflect.SetReflect(Reflect);
   }
     public void Interpolado_Drag() {
-        // Blends the live Reflect from From to To by the slider value with a BounceInOut ease.
-        Reflect.Interpolate(From, To, Interpolado.value, EaseType.BounceInOut , true);
+        // The playback moves the slider too; only a movement made by the user takes over from it.
+        if (MoviendoInterpolado)
+            return;
+        PararInterpolado();
+        AplicarInterpolado();
+    }
+    public void ReproducirInterpolado_Click() {
+        // A press while playing stops the blend where it is.
+        if (ReproduccionInterpolado != null) {
+            PararInterpolado();
+            return;
+        }
+        if (!HayFrom || !HayTo)
+            return;
+        ReproduccionInterpolado = StartCoroutine(ReproducirInterpolado());
+    }
+    private IEnumerator ReproducirInterpolado() {
+        float Avance = 0;
+        PonerInterpolado(0);
+        do {
+            yield return null;
+            Avance += Time.deltaTime / Mathf.Max(DuracionInterpolado, DuracionMinimaInterpolado);
+            PonerInterpolado(InterpoladoIdaYVuelta ? Mathf.PingPong(Avance, 1) : Mathf.Clamp01(Avance));
+        } while (InterpoladoIdaYVuelta || Avance < 1);
+        ReproduccionInterpolado = null;
+    }
+    private void PararInterpolado() {
+        if (ReproduccionInterpolado == null)
+            return;
+        StopCoroutine(ReproduccionInterpolado);
+        ReproduccionInterpolado = null;
+    }
+    private void PonerInterpolado(float Avance) {
+        // Avance goes from 0 to 1 and is mapped to the range of the slider.
+        MoviendoInterpolado = true;
+        Interpolado.value = Mathf.Lerp(Interpolado.minValue, Interpolado.maxValue, Avance);
+        MoviendoInterpolado = false;
+        AplicarInterpolado();
+    }
+    private void AplicarInterpolado() {
+        // Blends the live Reflect from From to To by the slider value with the chosen ease.
+        Reflect.Interpolate(From, To, Interpolado.value, InterpoladoEasetype, true);
     }
     public void ToXML_TO_Click() {
+        PararInterpolado();
         XMLTo = CanvasReflect.ToXML().ToString();
         To = CanvasReflect.Reflect.Clone(false);
+        HayTo = true;
     }
 
 
